The item view model for project archives repeats its own rules. The test for whether a node is a folder is written out separately in four getters, the folder-first sort key is computed twice, the size getters each work out their own power of 1024, and the visibility getter needs a four-label switch to hide a single node type. A later change to one copy could leave sorting, filtering and display columns disagreeing. Each rule should be stated once. Every property must keep its name, type and value, so that existing lists and searches behave exactly as they do today.

The trouble in this class is repetition, not wrong results. MasterLevelSortKey, SortableName, Created and Size each compare NodeType with NodeTypeEnum.Folder for themselves. All four agree today, but nothing ties them together. If the meaning of "folder" ever widens, for instance to a second container type, someone has to find four comparisons, and missing one would give a node that sorts as a folder but shows a date.

SortableName is the clearest case. It computes a local masterLevelSortKey with the same expression that MasterLevelSortKey returns, and its comment even calls it the same key. The two values have to match, because the digit at the front of the string exists to reproduce the folder-first order in a plain string sort. Reading the MasterLevelSortKey property there turns that requirement into something the code guarantees.

For the folder test itself I want one private property, IsFolderNode, which returns NodeType == NodeTypeEnum.Folder. I considered asking the wrapped entry's IsDirectory instead, but the four getters consult NodeType today, and switching the source could change a result if the two ever differ. Keeping the comparison on NodeType means that only its location changes. The property stays private because no caller needs it. The base class probably has no member of that name, but this still has to be checked, since a clash would produce a hiding warning.

IsVisibleInFlatOrFilterView uses a switch with four labels to express one exception. The enum's zero value returns false, Folder and DocumentNode return true, and the default branch returns true as well. The two named labels therefore have no effect on the result. Comparing NodeType with default(NodeTypeEnum) for inequality says the same thing: the zero value gives false, while Folder, DocumentNode and any other value give true.

The switch does have one side benefit. Because case labels must differ, it would stop compiling if Folder or DocumentNode became the zero value, and the present comment relies on that. The comparison gives no such protection, so the comment has to state the rule directly and not argue from case labels. I accept this loss, since a guard that works only by accident of syntax is a poor reason to keep three redundant branches. A test on both named node types covers the same risk more openly.

The size getters divide FileSizeBytes by Math.Pow(1024, 1) and Math.Pow(1024, 2). Raising a number to the power of one is a roundabout way to write it, and both getters carry their own 1024. I prefer a private constant, BytesPerKiloByte, with the kilobyte getter dividing the byte count by it and the megabyte getter dividing the kilobyte value by it again. The relation between the units then reads directly from the code, and no power has to be computed on each read.

The type of that constant matters. Math.Pow returns a double, which is why today's division keeps its fraction. An integer constant would probably turn the kilobyte getter into an integer division, because Size hands the same byte count out as a long?. Declaring the constant as a double avoids this, and its comment should say why. For 1500 bytes, the present expression gives 1500 / 1024.0, which is 1.46484375, and the new one gives exactly the same. With an integer 1024 the filter would see 1.

Dividing twice instead of once could raise a question about rounding, but 1024 is a power of two, so each division only shifts the exponent of the double. For 524,288 bytes, the megabyte getter now divides by 1,048,576 and gives 0.5. Afterwards the kilobyte value is 512, and 512 divided by 1024 is again 0.5. A file of 1,048,576 bytes gives 1.0 both ways, and zero bytes gives zero. The megabyte comment says that the getter divides by 1024 squared, so it needs rewording to describe the second step.

Created spells out CultureInfo.CurrentCulture.DateTimeFormat twice in one expression that runs over several lines. Holding it in a local makes it plain that the date pattern and the time pattern come from the same format object. I could use the standard "g" format specifier, but keeping the explicit concatenation of ShortDatePattern, a space and ShortTimePattern leaves no doubt that the text is the same. Folders still return string.Empty before any formatting happens.

Size has to keep returning null for folders, not zero, so that a column can stay blank. Written as a conditional expression, the null needs a cast to long? so that both branches have a common type. A folder gives null before and after, and a file of 1500 bytes gives 1500. Like the visibility and sortable name getters, it then fits on one line with its comment above it, a layout that the megabyte getter already uses.

The public surface does not move. The search configuration registers a double property called "Size" through FilterableSizeInBytes, which I leave alone, and the archive list builds its items by passing an entry to the constructor, which also stays as it is. One subtle point is that MasterLevelSortKey is an override, so a derived class that overrides it again would now influence SortableName too. That seems right to me, because the two are meant to agree, but whether such a class exists should be checked.

Tests should pin the values down, not the structure. A folder named "Plans" should have MasterLevelSortKey 0 and, with ShowFullPath off, SortableName "0Plans", while a file "a.pdf" should give 1 and "1a.pdf". The folder should also return an empty Created and a null Size. For files, I would assert the 1500-byte kilobyte value and the 524,288-byte megabyte value, because those two catch an integer division immediately. Finally, both a folder and a document should report IsVisibleInFlatOrFilterView as true.

@@ -17,6 +17,11 @@
 {
     public class ProjectArchivesItemViewModel : HierarchicalListViewItemViewModelBase
     {
+        /// <summary>
+        /// Step from bytes to kilobytes and from kilobytes to megabytes. It is a double so that
+        /// dividing a whole number of bytes by it keeps the fraction.
+        /// </summary>
+        private const double BytesPerKiloByte = 1024;
 
         /// <summary>
         /// Directories become Folder nodes with an empty extension. Anything else becomes a
@@ -35,21 +40,9 @@
 
         public bool IsVisibleInFlatOrFilterView
         {
-            get
-            {
-                switch (NodeType)
-                {
-                    // Case labels must differ, so the enum's zero value is neither Folder nor
-                    // DocumentNode. Only that value is hidden; every other node type is shown.
-                    case default(NodeTypeEnum):
-                        return false;
-                    case NodeTypeEnum.Folder:
-                    case NodeTypeEnum.DocumentNode:
-                        return true;
-                    default:
-                        return true;
-                }
-            }
+            // Only the enum's zero value is hidden; every other node type, Folder and
+            // DocumentNode included, is shown.
+            get { return NodeType != default(NodeTypeEnum); }
         }
         public override int MasterLevelSortKey
         {
@@ -57,19 +50,15 @@
             {
                 // Folders get key 0 and everything else gets 1, so folders sort ahead of
                 // documents.
-                return (NodeType == NodeTypeEnum.Folder) ? 0 : 1;
+                return IsFolderNode ? 0 : 1;
             }
         }
 
         public override string SortableName
         {
-            get
-            {
-                // The same key is put in front as a digit, so a plain string sort keeps folders
-                // first: a folder "Plans" gives "0Plans" and a file "a.pdf" gives "1a.pdf".
-                var masterLevelSortKey = (NodeType == NodeTypeEnum.Folder) ? 0 : 1;
-                return string.Format("{0}{1}", masterLevelSortKey, ShowFullPath ? QualifiedName : Name);
-            }
+            // MasterLevelSortKey is put in front as a digit, so a plain string sort keeps folders
+            // first: a folder "Plans" gives "0Plans" and a file "a.pdf" gives "1a.pdf".
+            get { return string.Format("{0}{1}", MasterLevelSortKey, ShowFullPath ? QualifiedName : Name); }
 
         }
 
@@ -99,13 +88,14 @@
         /// </summary>
         public double FilterableSizeInKiloBytes
         {
-            get { return FilesystemEntry.FileSizeBytes / Math.Pow(1024, 1); }
+            get { return FilesystemEntry.FileSizeBytes / BytesPerKiloByte; }
         }
 
         public double FilterableSizeInMegaBytes
         {
-            // Divides by 1024 squared, so 1,048,576 bytes give 1.0 and 524,288 bytes give 0.5.
-            get { return FilesystemEntry.FileSizeBytes / Math.Pow(1024, 2); }
+            // Divides the kilobyte value by 1024 once more, so 1,048,576 bytes give 1.0 and
+            // 524,288 bytes give 0.5.
+            get { return FilterableSizeInKiloBytes / BytesPerKiloByte; }
         }
 
         #endregion
@@ -121,6 +111,15 @@
             {
                 return FilesystemEntry.Name;
             }
+        }
+
+        /// <summary>
+        /// The one folder test behind the sort key and the display columns that stay blank for
+        /// folders.
+        /// </summary>
+        private bool IsFolderNode
+        {
+            get { return NodeType == NodeTypeEnum.Folder; }
         }
 
         public FilesystemEntryId Id
@@ -141,22 +140,16 @@
             {
                 // Folders show no date. Files show their creation time converted to local time,
                 // formatted with the current culture's short date and short time patterns.
-                if (NodeType == NodeTypeEnum.Folder) return string.Empty;
-                return
-                    FilesystemEntry.Created.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern +
-                                                    " " +
-                                                    CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                if (IsFolderNode) return string.Empty;
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                return FilesystemEntry.Created.ToLocalTime().ToString(format.ShortDatePattern + " " + format.ShortTimePattern);
             }
         }
         public long? Size
         {
-            get
-            {
-                // Null rather than zero for folders, so a size column can stay blank instead of
-                // showing 0.
-                if (NodeType == NodeTypeEnum.Folder) return null;
-                return FilesystemEntry.FileSizeBytes;
-            }
+            // Null rather than zero for folders, so a size column can stay blank instead of
+            // showing 0.
+            get { return IsFolderNode ? (long?)null : FilesystemEntry.FileSizeBytes; }
         }        
 
         /// <summary>
